Every time a new Filter is assigned to the unique-messages CAN filter panel, the "Базовые настройки фильтра" section is forced open. If the user has collapsed it to get more room, switching to another filter reopens it. The host form also has no clean way to read or set whether the section is open, or to learn when it changes, so it cannot remember that choice itself. Hosts should be able to opt in to keeping the section's open or closed state across filter changes. They should also be able to query and set that state and be told when it changes. Default behaviour stays as it is today.

The panel owns one Expander whose content is a GeneralFilterSettings editor. Assigning a non-null Filter calls SetUI. That builds a fresh editor, sets it as the expander's Content, and then sets IsExpanded to false and immediately to true. The comment there explains the trick: the last assignment is always a change to expanded. So ExpandedChanged fires and GeneralFilterSettingsExpanderOnExpandedChanged recomputes the container height through CalculateHeightForExpanders. The cost of that trick is that any choice the user made about the section is thrown away on every filter switch.

Nothing in the class lets a host observe or drive the expander either. _generalFilterSettingsExpander is private, and its ExpandedChanged is consumed only internally. So a form that wants to remember "the user prefers this collapsed" has nothing to hook into.

I want three things, all serving the one purpose of controlling the section's expanded state. The first is an opt-in KeepExpandedState flag. The second is an IsSettingsExpanded property that forwards to the expander's IsExpanded. The third is a SettingsExpandedChanged event of the plain EventHandler kind. The flag defaults to false, so existing hosts keep the collapse-then-expand behaviour exactly.

When the flag is set, SetUI has to decide whether there is a previous state worth keeping. On the very first assignment there is no editor yet. The expander is in whatever state InitializeComponent left it, and the user has never seen the section, so the old behaviour of expanding it is the right one there too. I use `_generalFilterSettings != null` as the "an editor was built before" signal. That field is only assigned in SetUI, so it is a faithful marker. I capture `wasExpanded` from the expander before anything changes.

In the keep-state branch I assign `IsExpanded = wasExpanded` after installing the new content. That assignment is probably a no-op as far as the expander's event goes, because the state does not change. So I cannot rely on ExpandedChanged to size things as the old trick did. Instead I call CalculateHeightForExpanders directly. I also copy the expander's width onto the new content, using the same `Content.Width = Width` statement GeneralFilterSettingsExpanderOnResize already uses. Without that, the new editor might keep its own default width until the expander happens to resize. I keep the toggle trick untouched in the other branch rather than replacing it with a direct height calculation everywhere. The expander probably does its own layout work when it actually changes state, and the default path should not drift from what it does today.

The event needs care because SetUI itself flips the state. In the default branch it goes false then true, which would raise ExpandedChanged twice, or once if it was already collapsed. Forwarding those raw would make hosts see spurious collapse notifications on every filter change. So I add an `_isRebuilding` flag, set around the rebuild in a try/finally. GeneralFilterSettingsExpanderOnExpandedChanged still always recomputes the height, but it only raises SettingsExpandedChanged when not rebuilding. After the rebuild, SetUI compares the final IsExpanded with `wasExpanded` and raises the event once if they differ. The finally only resets the flag. If GeneralFilterSettings.Set throws, the exception still propagates as it does now, and later toggles are not silenced forever.

An alternative would be to expose the Expander itself as a property and let hosts subscribe to it directly. I reject that because it leaks the internal layout, and hosts would still see the rebuild noise. Another would be to make SetUI's forced expand conditional on a constructor argument. But the panel is built with a parameterless constructor, likely by designer-style code, so a settable property fits better.

Two cases show the difference. Take a host with KeepExpandedState true, a 400-high panel, AdvisableClientHeight 300 and HeaderHeight 24, where the user has collapsed the section and a second Filter is assigned. Today the section ends expanded and the container is set to 276. With the new lines it stays collapsed. CalculateHeightForExpanders still runs and sets the container to 276, matching what the ExpandedChanged path would compute. No SettingsExpandedChanged is raised because the state did not change. Now take the same collapsed section with KeepExpandedState false. Both today and afterwards the section ends expanded. Afterwards, hosts additionally receive exactly one SettingsExpandedChanged.

IsSettingsExpanded simply reads and writes the expander's IsExpanded. Setting it from the host goes through the normal ExpandedChanged path when the state actually changes, so the height is recomputed and, since no rebuild is in progress, the event reaches the host. Setting it to the value it already has is probably silent, which is the behaviour a host would expect.

Nothing else in the class has to change. OnResize and the expander resize handler keep doing what they do. Assigning null still only stores the value, so the comment in the Filter setter stays true. The header comment at the top of the file describes SetUI as always collapsing then expanding, which stops being true once the flag is set, so I extend it to describe the flag, the property and the event.

A test should pin down four cases. First, with the flag off, each assignment of a non-null Filter leaves IsSettingsExpanded true. It raises the event once from a collapsed start and not at all from an expanded start. Second, with the flag on, the first assignment expands the section. Third, a later assignment after setting IsSettingsExpanded to false keeps it false and raises no event. Fourth, toggling IsSettingsExpanded outside a rebuild raises the event once per real change.

@@ -1,6 +1,10 @@
 /*
  * Hosts one Expander whose content is a GeneralFilterSettings editor built from the assigned
- * Filter. Setting a non-null Filter rebuilds the editor and collapses, then expands, the expander.
+ * Filter. Setting a non-null Filter rebuilds the editor and collapses, then expands, the expander,
+ * unless KeepExpandedState is set and an editor was already built; then the expander keeps the
+ * state it had. IsSettingsExpanded reads or changes that state from the host, and
+ * SettingsExpandedChanged reports changes made outside a rebuild, plus one change when a rebuild
+ * leaves the state different from before.
  * The panel's resize and the expander's ExpandedChanged both recompute the container height. The
  * expander's own resize copies its width to the editor.
  */
@@ -28,8 +32,29 @@
             }
         }
 
+        private bool _keepExpandedState;
+
+        // When true, assigning a Filter after the first one leaves the general settings section
+        // collapsed or expanded as it was, instead of always expanding it.
+        public bool KeepExpandedState
+        {
+            get => _keepExpandedState;
+            set => _keepExpandedState = value;
+        }
+
+        // Whether the general settings section is currently expanded.
+        public bool IsSettingsExpanded
+        {
+            get => _generalFilterSettingsExpander.IsExpanded;
+            set => _generalFilterSettingsExpander.IsExpanded = value;
+        }
+
+        // Raised when the general settings section is expanded or collapsed.
+        public event EventHandler SettingsExpandedChanged;
+
         private Expander _generalFilterSettingsExpander;
         private GeneralFilterSettings _generalFilterSettings;
+        private bool _isRebuilding;
 
         public UniqueMessagesCanInterfaceFilter()
         {
@@ -53,13 +78,39 @@
 
         private void SetUI()
         {
-            _generalFilterSettings = new GeneralFilterSettings();
-            _generalFilterSettings.Set(Filter);
-            _generalFilterSettingsExpander.Content = _generalFilterSettings;
-            _generalFilterSettingsExpander.IsExpanded = false;
-            // Collapsing and then expanding means the last assignment is a change to expanded,
-            // whatever the earlier state.
-            _generalFilterSettingsExpander.IsExpanded = true;
+            var wasExpanded = _generalFilterSettingsExpander.IsExpanded;
+            // The first editor is always shown expanded; there is no earlier choice to keep.
+            var keepState = _keepExpandedState && _generalFilterSettings != null;
+
+            _isRebuilding = true;
+            try
+            {
+                _generalFilterSettings = new GeneralFilterSettings();
+                _generalFilterSettings.Set(Filter);
+                _generalFilterSettingsExpander.Content = _generalFilterSettings;
+                if (keepState)
+                {
+                    // The state may not change here, so ExpandedChanged cannot be relied on to
+                    // size the container or the new editor.
+                    _generalFilterSettingsExpander.IsExpanded = wasExpanded;
+                    _generalFilterSettingsExpander.Content.Width = _generalFilterSettingsExpander.Width;
+                    CalculateHeightForExpanders();
+                }
+                else
+                {
+                    _generalFilterSettingsExpander.IsExpanded = false;
+                    // Collapsing and then expanding means the last assignment is a change to expanded,
+                    // whatever the earlier state.
+                    _generalFilterSettingsExpander.IsExpanded = true;
+                }
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+
+            if (_generalFilterSettingsExpander.IsExpanded != wasExpanded)
+                OnSettingsExpandedChanged();
             
             ResumeLayout(false);
             PerformLayout();
@@ -75,6 +126,13 @@
         private void GeneralFilterSettingsExpanderOnExpandedChanged()
         {
             CalculateHeightForExpanders();
+            // Toggles made while rebuilding the editor are reported once by SetUI instead.
+            if (!_isRebuilding) OnSettingsExpandedChanged();
+        }
+
+        private void OnSettingsExpandedChanged()
+        {
+            SettingsExpandedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void GeneralFilterSettingsExpanderOnResize(object sender, EventArgs e)
